GetMotorSel and GetMotorType are meant to turn the bits picked by Tuning_MotorSelMask and Tuning_MotorTypeMask into a small number. That only works when the mask bits sit side by side. If a mask has a gap, the gap stays in the result: mask 0x0005 with input 0x0004 gives 4, although two bits can only describe the choices 0 to 3. Both methods should number the picked bits without holes, lowest bit first, so this case gives 2. Results for masks with adjacent bits, and 0 for a zero mask, must stay as they are.

GetMotorSel and GetMotorType do the same job with different masks. Each one ands the input with its mask, then shifts the masked value and a copy of the mask right together until the lowest bit of the mask copy is 1. Whatever is left of the value at that point is returned. A zero mask is handled first and returns 0.

That removes the empty positions below the lowest mask bit and nothing else. Once the lowest bit of the mask copy is 1 the loop ends, so any zero bits between two mask bits remain in the value. The result is right-aligned, but it is only a proper number when the mask is one unbroken run of bits.

Take a mask of 0x0005 and an input of 0x0004. The masked value is 4. The lowest mask bit is already 1, so the loop body never runs and the method returns 4. The mask has two bits, so there are four possible selections, and the present code numbers them 0, 1, 4 and 5. The selection I want to see as 2 comes out as 4.

The distance grows with the gap. With mask 0x0110 and input 0x0100 the present loop shifts four times and returns 16. With both bits set it returns 17. Under the new lines the same inputs give 2 and 3, because the two picked bits land in positions 0 and 1 regardless of how far apart they are in the input.

This matters because the result is a selection number, and a caller probably uses it as a position among the configured motors or type labels. A value such as 4 or 16 would then point past the end of a short list, or at the wrong entry in a longer one. I still have to check how each caller uses the two results, but no sensible use comes to mind that wants the holes kept.

The masks come from the settings file through ReadKeyWORD, and nothing at that point requires their bits to be adjacent. Refusing a mask with a gap there would be one option, but it would turn a usable setting into a zero mask, and then every input would decode to 0. That hides the selection instead of decoding it. The mask says clearly which bits count, so the decoding is the part that should cope.

The approach I choose is to walk the mask from bit 0 upward. For every mask bit that is set, I look at the matching input bit and, if it is set, put a 1 in the next free position of the result. The free position only advances on a set mask bit, so a zero in the mask costs a step of the walk but no position in the result. This is the same idea as the present shifting, applied to every gap and not only to the one at the bottom.

Patching the existing loops in place would mean writing this twice, since the two bodies differ only in the mask they start from. A rule that has to be identical for both is better held once, so ExtractMaskedBits takes the input and the mask, and the two public methods just hand over MotorSelMask or MotorTypeMask. It uses no instance state, so it can be static, and it stays private because callers have no need for it.

Masks with adjacent bits must not change. For mask 0x0030 and input 0x0025, the present code masks to 0x0020, shifts four times and returns 2. The new walk finds bit 4 clear and bit 5 set, which puts a 1 in the second position and also gives 2. The general reason is simple: in an unbroken run, the next free position and the shifted position are always the same.

The zero mask needs no branch of its own any more. The walk runs while some of the mask remains, so with 0 it does not start and the result is still 0. At the other end, a mask of 0x8000 with input 0x8000 gives 1 today after fifteen shifts, and the walk reaches the same bit on its sixteenth pass and also gives 1. The explicit limit of fifteen shifts can go, because the mask copy is a non-negative int that loses a bit on every pass and so must reach 0.

The full mask 0xFFFF is worth checking for width. The walk then copies all sixteen bits, and the result equals the input, just as it does today. The marker for the next position moves to 0x10000 after the last bit, which is harmless in an int, and it is never merged into the result at that point. The final cast to ushort therefore drops nothing.

The public side stays put: both methods keep their names, their ushort parameter and their ushort return type. The only difference a caller can notice is the number returned for a mask with a gap. The communicating dialog works with PresentData, ConvertPresentToString and ToDataFormatString on this object, and none of those take part in the change.

The comments need care too. The summary of GetMotorSel describes shifting until the lowest mask bit is 1, which would no longer be the whole story, and the summary of GetMotorType refers back to it. Both should state the new numbering, with a gapped example beside the existing one. A short remark where the masks are read, on the mask fields and in the overview at the top tells whoever prepares a settings file that adjacent bits are not required.

A test should pin both methods, since each has its own mask. Mask 0x0005 should map inputs 0, 1, 4 and 5 to 0, 1, 2 and 3, and input 0x0002 to 0 because that bit is not picked. Next to that I would keep 0x0030 with 0x0025, 0x8000, 0xFFFF and a zero mask as cases that must not move. The masks are private and filled by Read, so such a test probably has to go through a small settings file, with the values written in whatever form ReadKeyWORD accepts.

@@ -6,6 +6,8 @@
  * ConvertPresentToString and GetTuningStartFunc all read the state Read built, so Read must run
  * first. ToDataFormatString also depends on region, capacity and maxFrequency, which are set
  * through the write-only properties. Dispose clears and drops the string lists and presentData.
+ * GetMotorSel and GetMotorType number the bits picked by their mask without holes, lowest bit
+ * first, so the masks in the INI file may have gaps between their bits.
  */
 using LoaderDoc;
 using LoaderAccess;
@@ -112,6 +114,7 @@
 		this.tuningModeCaption = this.ReadKeyString("AutoTun", "TuningModeCaption");
 		this.nAutoTuneEnable = (int)this.ReadKeyWORD("AutoTun", "Tuning_Enable", 0);
 		this.MotorSelFunc = this.ReadKeyString("AutoTun", "Tuning_MotorSel");
+		// The bits of either mask need not be adjacent; GetMotorSel and GetMotorType close the gaps.
 		this.MotorSelMask = this.ReadKeyWORD("AutoTun", "Tuning_MotorSelMask", 0);
 		this.MotorTypeMask = this.ReadKeyWORD("AutoTun", "Tuning_MotorTypeMask", 0);
 		this.tuningSelectMAX = this.ReadKeyWORD("AutoTun", "Tuning_Select_MAX", 0);
@@ -290,6 +293,34 @@
 		return autoTuningSettingItem;
 	}
 	/// <summary>
+	/// Collects the bits of inValue picked by mask into one number. The lowest mask bit supplies
+	/// bit 0 of the result, the next set mask bit supplies bit 1, and so on, so zeros inside the
+	/// mask leave no holes. For example, mask 0x0110 with input 0x0100 gives 2. A zero mask gives 0.
+	/// </summary>
+	private static ushort ExtractMaskedBits(ushort inValue, ushort mask)
+	{
+		int result = 0;
+		int resultBit = 1;
+		int value = (int)inValue;
+		int restMask = (int)mask;
+		// Ends once no mask bit is left, after at most 16 passes.
+		while (restMask != 0)
+		{
+			if ((restMask & 1) != 0)
+			{
+				if ((value & 1) != 0)
+				{
+					result |= resultBit;
+				}
+				// Only a set mask bit uses up a position in the result.
+				resultBit <<= 1;
+			}
+			value >>= 1;
+			restMask >>= 1;
+		}
+		return (ushort)result;
+	}
+	/// <summary>
 	/// The getters return new arrays, so callers can't alter the stored lists. They throw if Read
 	/// has not built the lists.
 	/// </summary>
@@ -351,74 +382,21 @@
 		return this.MotorSelFunc;
 	}
 	/// <summary>
-	/// Isolates the bit field picked by MotorSelMask and right-aligns it. For example, mask 0x0030
-	/// with input 0x0025 masks to 0x0020, then shifts four times until the mask's lowest bit is 1,
-	/// giving 2. A zero mask returns 0.
+	/// Numbers the bits picked by MotorSelMask from the lowest mask bit up, skipping gaps in the
+	/// mask. For example, mask 0x0030 with input 0x0025 gives 2, and mask 0x0005 with input 0x0004
+	/// gives 2 as well. A zero mask returns 0.
 	/// </summary>
 	public ushort GetMotorSel(ushort inValue)
 	{
-		ushort motorSelMask = this.MotorSelMask;
-		ushort result;
-		if (motorSelMask == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			ushort value = (ushort)((long)motorSelMask & (long)((ulong)inValue));
-			ushort mask = motorSelMask;
-			int shift = 0;
-			// Stops after at most 15 shifts, the most a nonzero 16-bit mask can need.
-			while (((long)mask & 1L) == 0L)
-			{
-				value = (ushort)((int)value >> 1);
-				mask = (ushort)((int)mask >> 1);
-				checked
-				{
-					shift++;
-				}
-				if (shift >= 15)
-				{
-					break;
-				}
-			}
-			result = value;
-		}
-		return result;
+		return ExtractMaskedBits(inValue, this.MotorSelMask);
 	}
 	/// <summary>
 	/// Same extraction as GetMotorSel, but with MotorTypeMask. For example, mask 0x0300 with input
-	/// 0x0200 gives 2.
+	/// 0x0200 gives 2, and mask 0x0900 with input 0x0800 gives 2 as well.
 	/// </summary>
 	public ushort GetMotorType(ushort inValue)
 	{
-		ushort motorTypeMask = this.MotorTypeMask;
-		ushort result;
-		if (motorTypeMask == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			ushort value = (ushort)((long)motorTypeMask & (long)((ulong)inValue));
-			ushort mask = motorTypeMask;
-			int shift = 0;
-			while (((long)mask & 1L) == 0L)
-			{
-				value = (ushort)((int)value >> 1);
-				mask = (ushort)((int)mask >> 1);
-				checked
-				{
-					shift++;
-				}
-				if (shift >= 15)
-				{
-					break;
-				}
-			}
-			result = value;
-		}
-		return result;
+		return ExtractMaskedBits(inValue, this.MotorTypeMask);
 	}
 	/// <summary>
 	/// Negative or too-large indexes return "" instead of throwing.
@@ -519,7 +497,13 @@
 	private int nAutoTuneEnable;
 	private List<string> AutoTuneFunc;
 	private string MotorSelFunc;
+	/// <summary>
+	/// Bits that GetMotorSel decodes. They may have gaps between them; 0 means no bits.
+	/// </summary>
 	private ushort MotorSelMask;
+	/// <summary>
+	/// Bits that GetMotorType decodes, under the same rules as MotorSelMask.
+	/// </summary>
 	private ushort MotorTypeMask;
 	private ushort tuningNumOfItem;
 	private int nKisyuCode;
